The per-difficulty test only checks that the drawn links match some shape of that difficulty. It never checks that the shape the exercise reports as loaded has that difficulty and is the one drawn. It also never checks that the difficulty still holds after a skip.

Today EachDifficultyDrawsOneOfItsShapes clicks a difficulty button, presses space and asserts that ModelLinks() is among the normalized link strings of the shapes with that difficulty. That catches a model drawn from the wrong difficulty. It misses two things. Variables.Instance.GetLoadedShapeName() could name a different shape than the one drawn, as long as the drawn links belong to some shape of the right difficulty. And the test stops after the first exercise. Skipping probably loads the next exercise through the same path, so losing the chosen difficulty at that point would go unnoticed. StartingASessionDrawsAShapeAndTransformsTheCanvas already ties the loaded name to the drawn links, but only for the default easy difficulty.

I want one reusable check that looks up the loaded shape by name with Single over Shapes(), the same way the start test does. It then asserts that the shape's difficulty equals the expected one and that Links(shape.links) equals ModelLinks(). The difficulty test calls it right after starting, clicks SkipButton, and calls it again. I am keeping the existing Assert.Contains so that no check gets looser. A helper that asserts is better than copying the three lines into the loop, because the check runs twice for each difficulty. I am not changing the start test. It also asserts other things and reads the shape's first link, so it needs the Shape value itself.

Take two examples. Say medium is chosen, one medium shape is reported as the loaded name, and the model holds the links of a different medium shape. Under the present lines the test passes, because those links are among the medium shapes. Under the new lines Assert.Equal(Links(shape.links), ModelLinks()) fails. Now say hard is chosen and a skip falls back to an easy shape. Under the present lines nothing looks at the second exercise. Under the new lines the second call fails on Assert.Equal("hard", "easy").

If a difficulty has only one shape, the skip probably reloads that same shape, and the check still holds. Single also fails loudly if the reported name matches no line, or more than one line, in the shapes file, which is exactly what the lookup should pin down.

@@ -31,6 +31,17 @@
         string.Join(" ", links.Select(l => Link.StringToLink(l).ToString()).OrderBy(l => l));
 
     static string ModelLinks() => Links(LinkManager.Instance.GetLinks(false).Select(l => l.ToString()));
+
+    /// <summary>
+    /// The shape named as loaded must be exactly one shape of the file, of the given difficulty,
+    /// and its links must be the ones drawn in the model grid.
+    /// </summary>
+    static void AssertLoadedShape(string difficulty)
+    {
+        Shape shape = Shapes().Single(s => s.name == Variables.Instance.GetLoadedShapeName());
+        Assert.Equal(difficulty, shape.difficulty);
+        Assert.Equal(Links(shape.links), ModelLinks());
+    }
 
     static int[] LastTransformation() => Session.Transformations().Last().Split(',').Select(int.Parse).ToArray();
 
@@ -169,6 +180,10 @@
             // The space key starts the session as StartButton does.
             player.Run("click " + button, "key space");
             Assert.Contains(ModelLinks(), Shapes().Where(s => s.difficulty == difficulty).Select(s => Links(s.links)));
+            AssertLoadedShape(difficulty);
+            // A skip loads the next exercise at the same difficulty.
+            player.Run("click SkipButton");
+            AssertLoadedShape(difficulty);
         }
     }
 
